A FlowDocument that uses line breaks inside a paragraph (Shift+Enter, or a LineBreak element in XAML) loses them when it is turned into FormattedText. The text on both sides of the break ends up on the same line, so multi-line labels and captions built this way display wrongly. Paragraph ends already become newlines, but a line break adds no characters at all.

A line break should produce a newline in the resulting text, just as a paragraph end does. The formatting of every run, including those after the break, must still land on its own characters.

Today the converter walks the document's context positions in GetRunsAndParagraphs and reports an element only at its element-end position. It yields the element when the parent there is a Run or a Paragraph. Any other element is skipped, and the comment says so for Span and Section. That is harmless for containers, because the runs inside them are still reported. A LineBreak is different. It is an empty inline with no runs inside, so skipping it means it adds nothing. GetText then glues the text on both sides of the break together, and the FormattedText shows them on one line.

Take a paragraph holding run "a", a LineBreak and run "b". Today GetText gives "ab" followed by Environment.NewLine, four characters on Windows. Run "a" is formatted at 0–1 and run "b" at 1–2, and everything renders on a single line. What the document means is "a", a newline, "b", then the paragraph's newline. With the change the string becomes "a\r\nb\r\n". Run "a" stays at 0–1, the break takes 1–3, and run "b" moves to 3–4.

A LineBreak's end position is found the same way as the others. The walk steps into the empty element, and the position inside it has an ElementEnd context whose Parent is the LineBreak. So one more check next to the Run and Paragraph checks is enough to report it once, at the right place in the order.

The real risk is the coupling the header comment warns about. GetText and Convert each walk the same sequence and each decide on their own how many characters an element stands for. Today that knowledge is copied. GetText appends Environment.NewLine for any non-run, and Convert adds Environment.NewLine.Length for any non-run. If I only taught the walk about LineBreak, both would happen to agree, because both treat every non-run as a newline. The next person who gives some element a different separator, though, could update one side and not the other. Every later run would then be formatted at the wrong offsets, or SetFontFamily and friends would run past the end of the text and throw.

So I am putting that decision in one place. A small private helper, GetElementText, returns a run's own text, or Environment.NewLine for anything else the walk yields, which now means a paragraph end or a line break. GetText appends what it returns. Convert, for non-runs, advances index by its length. For runs, Convert keeps using run.Text.Length directly, which is the same value. Both sides are now tied to the same mapping by construction, not by convention.

I considered letting LineBreak be yielded and changing nothing else, relying on the existing "run == null means newline" branches. It works, but the comment in Convert would still say "// Paragraph" and the walk's name would still say "runs and paragraphs". A reader would then have to work out that LineBreak silently falls into the paragraph branch. I am renaming the private walk to GetTextElements, since it now yields three kinds of element. The only caller outside the file goes through Convert, so renaming a private method touches nothing else.

I also considered giving the newline of a LineBreak the formatting of the LineBreak itself (its FontSize, FontFamily and so on) instead of leaving it at the document defaults. That could make an empty line between two breaks take the height of the surrounding text instead of the document's font size. Paragraph-end newlines already go unformatted, though, and the request is only to keep the breaks. I am treating both newlines the same way and leaving that refinement out.

The comments that the change would make false need updating. The file header describes GetText as building from runs and paragraph ends and names GetRunsAndParagraphs. The worked example above index covers only paragraphs, so I am adding the "a"/"b" line-break case with its offsets. The comment about skipped element ends should say that Span and Section are still skipped while line breaks are now reported. The comment in the walk's loop header still holds: only element-end positions count, and each element is reported once, after its content.

Some edge cases are worth thinking through. A LineBreak at the very end of a paragraph now yields its newline and then the paragraph's newline, giving two in a row. That matches a paragraph whose last line is empty. Several consecutive LineBreaks give that many newlines. A LineBreak nested inside a Span or a Bold is still reached, because the walk does not care about depth, only about the parent at the element-end position. Documents without any LineBreak produce exactly the same string and offsets as before, so existing uses of FormattedTextElement render unchanged. The typeface, size and culture arguments to the FormattedText constructor are untouched.

A test should build a FlowDocument with one Paragraph containing Run("a"), a LineBreak and a bold Run("b"). It should then check three things: that the FormattedText's Text equals "a" + NewLine + "b" + NewLine, that its Height is greater than that of the same document without the break, and that conversion does not throw.

A second case should wrap the LineBreak inside a Span to confirm that nested breaks are counted. A third should compare a document with two paragraphs and no breaks against the current output, character for character, to pin down that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Turns a FlowDocument into a single FormattedText that keeps each run's font, size, brush,
- * stretch and decorations. GetText builds the plain string from the runs and paragraph ends that
- * GetRunsAndParagraphs yields. Convert then walks that same sequence again to apply each run's
+ * stretch and decorations. GetText builds the plain string from the runs, line breaks and paragraph
+ * ends that GetTextElements yields, taking each element's characters from GetElementText. Convert
+ * then walks that same sequence again, advancing by the same characters, to apply each run's
  * formatting at the matching character offsets, so both must visit the elements in the same order.
  */
 using System;
@@ -29,14 +30,15 @@
 
             // index is the offset into the GetText string; e.g. a paragraph with runs "Hi" and
             // "there" followed by a paragraph with "x" places the runs at 0–2 and 2–7, the
-            // two-character Windows newline at 7–9 and "x" at 9–10.
+            // two-character Windows newline at 7–9 and "x" at 9–10. A LineBreak adds the same
+            // newline, so runs "a" and "b" separated by one inside a paragraph sit at 0–1 and 3–4.
             var index = 0;
-            foreach (var element in GetRunsAndParagraphs(doc))
+            foreach (var element in GetTextElements(doc))
             {
                 var run = element as Run;
-                if (run == null) // Paragraph
+                if (run == null) // Paragraph or LineBreak
                 {
-                    index += Environment.NewLine.Length;
+                    index += GetElementText(element).Length;
                     continue;
                 }
  
@@ -59,7 +61,7 @@
             throw new NotImplementedException();
         }
 
-        private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
+        private static IEnumerable<TextElement> GetTextElements(FlowDocument doc)
         {
             // GetNextContextPosition returns null past the end, which the null check stops on;
             // only element-end positions are used, so each element is reported once, after its
@@ -76,6 +78,15 @@
                     continue;
                 }
 
+                // A LineBreak holds no runs, so it is reported itself and stands for a newline
+                // just like a paragraph end.
+                var lineBreak = position.Parent as LineBreak;
+                if (lineBreak != null)
+                {
+                    yield return lineBreak;
+                    continue;
+                }
+
                 // Ends of other elements such as Span or Section are skipped, so the runs inside
                 // them still count but those elements add no characters.
                 var para = position.Parent as Paragraph;
@@ -87,14 +98,21 @@
         private static string GetText(FlowDocument doc)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (TextElement element in GetRunsAndParagraphs(doc))
-            {
-                Run run = element as Run;
-                sb.Append((run == null) ?
-                          Environment.NewLine :
-                          run.Text);
-            }
+            foreach (TextElement element in GetTextElements(doc))
+                sb.Append(GetElementText(element));
             return sb.ToString();
+        }
+
+        // The characters an element from GetTextElements stands for in the GetText string: a
+        // run's own text, or a newline for the end of a paragraph or a LineBreak. Convert uses
+        // the same lengths, so the offsets of every run stay in step with the text.
+        private static string GetElementText(TextElement element)
+        {
+            var run = element as Run;
+            if (run != null)
+                return run.Text;
+
+            return Environment.NewLine;
         }
     }
 }
